When EGL reports a system-time frequency of zero, EglTimeSource stops working as a clock. Update returns 0 on every call and leaves the elapsed and last values untouched. On the thread that built the source, the exact total time comes out as infinity or NaN. Anything driven by game time then freezes or gets poisoned values, although the device can still measure time perfectly well. Time should keep advancing in this case: Update should report real deltas and elapsed values, and the exact time should be a finite number. Devices with a working EGL counter must behave as before.

The constructor stores whatever GetSystemTimeFrequencyNV returns and then takes a startup tick count from GetSystemTimeNV. Nothing there reacts to a frequency of zero. Update does react, but only by returning 0.0f before anything else happens. That avoids the division by zero, yet it also means LastSeconds, LastMilliseconds and ElapsedSeconds never move. The header comment says Update also advances the fallback source, and the early return skips that part too. So the guard turns an unusable counter into a clock that is stopped for good.

GetExactTotalTimeInSecondsToday has no such guard. On the building thread it evaluates (float)totalTicks / frequency, which is a floating-point division, so a zero frequency raises no exception. If the counter has moved by 2000 ticks since startup, the result is positive infinity; if it has not moved at all, the result is NaN. Either value spreads quietly through whatever arithmetic a caller does with it, which is arguably worse than a visible failure.

The root of both symptoms is that the class accepts a zero frequency at construction and lets each method cope with it separately. I want to settle the question once, in the constructor. If EGL gives a usable frequency, the source reads EGL ticks. If it gives zero, the source takes Stopwatch.Frequency as its frequency and Stopwatch.GetTimestamp as its tick count. A readonly flag, useEglCounter, records the choice, and one small private method, GetCurrentTicks, returns ticks from the matching counter. The startup count must come from that same method, because subtracting an EGL count from a stopwatch timestamp would be meaningless.

The obvious alternative is to hand the zero case to fallbackTimeSource, which already answers for other threads. In GetExactTotalTimeInSecondsToday that would be a single condition. In Update, though, I would have to copy its elapsed values into this object's own ElapsedSeconds and ElapsedMilliseconds, and rely on how StopwatchTimeSource exposes and rounds them. Switching the tick counter instead leaves one path through Update, with the same conversion for both counters. Returning 0 from the exact-time method would remove the infinity, but the clock would still stand still.

Take a zero frequency from EGL and a stopwatch that runs at 10,000,000 ticks per second, with Update called 25,000,000 ticks after startup. Today Update returns 0.0f and ElapsedSeconds keeps its old value. With the change, totalTicks is 25,000,000, ElapsedSeconds becomes 2, and the exact time read at that same instant is 2.5. If the previous call came at 24,500,000 ticks, the delta should be 0.05 seconds. With a working counter at 1000 ticks per second and 1500 ticks elapsed, ElapsedSeconds is 1 and the exact time is 1.5, both before and after.

With the frequency settled up front, the early return in Update has nothing left to protect against. Stopwatch.Frequency is a positive number, so the field can no longer be zero once the constructor has run, and I can drop the guard rather than leave a branch that never fires. Both Stopwatch values are signed longs, so they need casts to ulong to fit the existing fields; for a positive frequency and a timestamp counting upwards those casts lose nothing.

The threading rule stays as it is. GetExactTotalTimeInSecondsToday still compares the current thread with eglThread, and other threads still get the fallback's answer. In the zero case the building thread could in principle share its ticks with everyone, since the stopwatch is not tied to a thread, but widening that condition would give the method two different rules for little gain. The two timelines probably start a moment apart, as they already do when EGL works.

One visible consequence needs checking: a caller that treats a constant 0 from Update as a sign that EGL timing is unavailable would no longer see it. I think that is unlikely, since 0 is also a legitimate delta between two very close calls, but whoever picks the time source should be looked at. The header comment also has to mention the second counter, because its first sentence otherwise describes only EGL as the measure of game time on the building thread.

A test should replace the two extension delegates, if they can be assigned from a test, with one returning a frequency of zero and one returning a fixed count. After a short sleep, Update should return a positive, finite delta, and the exact time on the same thread should be finite and should not decrease between calls. A second case with a frequency of 1000 and a controlled tick count should pin the results for a working counter, including the 1500-tick example, so that the choice of counter cannot leak into the normal path.

@@ -1,9 +1,12 @@
 /*
  * Measures game time with the EGL system-time counter and uses a stopwatch source on other
  * threads. The constructor samples the frequency and a startup tick count, so both extension
- * fields must be loaded first. Update turns ticks since startup into whole seconds, milliseconds
- * and the delta since the previous call, and also advances the fallback source.
+ * fields must be loaded first. If EGL reports a frequency of zero, its counter is unusable and
+ * the ticks are taken from the system stopwatch instead, so that time still advances. Update
+ * turns ticks since startup into whole seconds, milliseconds and the delta since the previous
+ * call, and also advances the fallback source.
  */
+using System.Diagnostics;
 using System.Threading;
 using Delta.Utilities.Helpers;
 
@@ -15,13 +18,23 @@
         private ulong frequency;
         private ulong lastTicks;
 
+        // False when EGL reports no frequency; all ticks then come from the system stopwatch.
+        private readonly bool useEglCounter;
+
         private Thread eglThread;
         private StopwatchTimeSource fallbackTimeSource;
 
         public EglTimeSource()
         {
             frequency = EGLExtensions.GetSystemTimeFrequencyNV.Invoke();
-            elapsedTicksAtStartup = EGLExtensions.GetSystemTimeNV.Invoke();
+
+            // A zero frequency means the EGL counter is unusable. Frequency and ticks must always
+            // come from the same counter, so the choice is made once, before the first sample.
+            useEglCounter = frequency != 0;
+            if (!useEglCounter)
+                frequency = (ulong)Stopwatch.Frequency;
+
+            elapsedTicksAtStartup = GetCurrentTicks();
 
             lastTicks = 0;
 
@@ -33,15 +46,11 @@
 
         public override float Update()
         {
-            // A zero frequency means the counter is unusable; returning here also avoids dividing
-            // by zero below.
-            if (frequency == 0)
-                return 0.0f;
-
             LastSeconds = ElapsedSeconds;
             LastMilliseconds = ElapsedMilliseconds;
 
-            var totalTicks = EGLExtensions.GetSystemTimeNV.Invoke() - elapsedTicksAtStartup;
+            // The constructor never leaves the frequency at zero, so dividing by it is safe.
+            var totalTicks = GetCurrentTicks() - elapsedTicksAtStartup;
             ElapsedSeconds = (int)(totalTicks / frequency);
             // Multiplying before dividing keeps sub-second precision: 1500 ticks at 1000 per
             // second give 1500 ms, not 1000.
@@ -62,7 +71,7 @@
             // EGL is queried only on the thread that built this source.
             if (Thread.CurrentThread == eglThread)
             {
-                var totalTicks = EGLExtensions.GetSystemTimeNV.Invoke() - elapsedTicksAtStartup;
+                var totalTicks = GetCurrentTicks() - elapsedTicksAtStartup;
                 return (float)totalTicks / frequency;
             }
 
@@ -70,5 +79,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the counter that the frequency field belongs to.
+        /// </summary>
+        private ulong GetCurrentTicks()
+        {
+            if (useEglCounter)
+                return EGLExtensions.GetSystemTimeNV.Invoke();
+
+            return (ulong)Stopwatch.GetTimestamp();
+        }
     }
 }
